A communication channel's record of its added child DTMs is only a bare list of system tags. Nothing stops the same tag from being recorded twice, and taking a tag out once then leaves a stale entry, so the channel still appears to have a child that is gone. Let the channel record itself add, look up and remove a child by system tag, keep each tag once, and report whether anything changed. It should also be possible to create a record with known children. Existing construction and direct use of the list must keep working as today.

CommunicationChannelInstance holds two things, SupportedProtocols and AddedChildDtms, and both are plain settable properties. The constructor stores the protocol list and creates an empty List of Guid for the children. After that the class has no say in what happens to that list. Its own comment admits that the list keeps insertion order but does not reject a duplicate tag. Anyone who wants a clean child list has to check for the tag before every Add, and that rule belongs to the channel rather than to each place that touches it.

The cause is the choice of a list for something that is really an ordered set. A child DTM is identified by its system tag, and it is either added to a channel or it is not. Recording it twice has no meaning of its own, yet List accepts it silently. The damage shows up later, on removal, because List.Remove takes out only the first matching entry and leaves the second one behind.

Take two tags, A and B. Today, adding A, then B, then A again through AddedChildDtms leaves the three entries A, B, A. Removing A once through the list gives B, A, so a search for A still succeeds although the child has been taken off the channel. With the channel doing the bookkeeping, the same three additions return true, true and false and leave A, B. Removing A then returns true and leaves just B, and removing it a second time returns false.

The obvious alternative is to turn AddedChildDtms into a HashSet of Guid. That would enforce uniqueness by itself, but it changes the type of an internal property that other code relies on. I know that the code which rebuilds channels from persistent data constructs an instance with the protocols and then assigns AddedChildDtms from the stored value. A different type would break that assignment, and a HashSet also makes no promise about insertion order, which the present comment states as a trait of the list.

So I keep the property exactly as it is, type and setter included, and add three small operations next to it: ContainsChildDtm, AddChildDtm and RemoveChildDtm. Add and remove return a bool, because a caller probably wants to know whether the topology really changed before it acts on it. Throwing on a duplicate would be too harsh, since adding a child that is already there leaves the channel in precisely the state that was asked for.

RemoveChildDtm uses RemoveAll rather than Remove. The setter still accepts any list, so a list assigned from elsewhere may already contain the same tag twice, and the new add operation cannot prevent that after the fact. If an assigned list is A, B, A, a single RemoveChildDtm for A must leave only B. Otherwise the stale entry I want to get rid of would survive in a case where duplicates can still get in.

The setter also allows null. The constructor guarantees a list right after construction, but a later assignment can take that guarantee away. The new operations therefore treat a null child list as empty: a lookup and a removal return false, and an add creates a fresh list first. That follows from what the property permits, and it keeps the three operations consistent with one another. I leave the getter alone, so code that reads the property after assigning null still gets null.

For known children I add a second constructor that takes the protocols and a sequence of tags. It chains to the present constructor and feeds each tag through AddChildDtm, so uniqueness lives in one place. Given A, B, A it ends up with A, B, in the order of first appearance. A null sequence gives an empty child list, the same result as the one-argument constructor. Because the two differ in the number of arguments, existing one-argument calls bind as before.

There is one difference worth spelling out in the comment. Assigning AddedChildDtms shares the list object with whoever supplied it, so a later change on either side is visible to both. The new constructor copies the tags into its own list instead. I do not move the rebuild from persistent data over to it here, because that would alter the sharing, and whether anything depends on it still has to be checked. The option is simply there for when that is settled.

I considered refusing Guid.Empty as a tag. The class gives no special meaning to an empty tag today and the list takes it like any other value, so I leave it as an ordinary tag that can be recorded once. I also add no locking. Looking up a tag and then adding it is two steps on a plain List, so callers on several threads have to coordinate, just as they already must when they call Add on the list directly. The linear search is acceptable, since a channel probably has a modest number of children.

Several comments need to follow. The summary at the top says the instance starts with an empty child list, which no longer covers every constructor. The comment on the two setters should say that assigning a child list does not clean it of duplicates. The comment on AddedChildDtms should point to the operation that does reject them, because the list itself still does not, and a reader who calls Add on it directly should know what is being skipped.

A test should pin down the A, B, A sequence with its three return values and the resulting order, and a removal that empties out both copies after a list with duplicates has been assigned. It should cover lookup, removal and add after null has been assigned. For the constructor, it should check that duplicates collapse, that a null sequence gives an empty list, and that changing the source list afterwards does not affect the channel. One more check keeps the old route honest: assigning AddedChildDtms still hands back the very same list object.

@@ -3,7 +3,8 @@
  * marked as processed synchronously, a per-channel record of supported protocols and added child
  * DTM system tags, and a composite key that pairs a DTM system tag with a role id. The set is a
  * HashSet, so a membership test by signal type does not scan the list, and a repeated entry would
- * collapse into one. CommunicationChannelInstance is mutable and starts with an empty child list.
+ * collapse into one. CommunicationChannelInstance is mutable and starts with an empty child list
+ * unless it is given child tags. It can add, find and remove children and records each tag once.
  * DtmRoleAccessProxyKey is an immutable value type whose equality and hash cover both Guids, so it
  * can serve as a dictionary key.
  */
@@ -95,7 +96,8 @@
         };
         #endregion
         #region structures
-        //internal structure to keep hold of the supported protocols and the added child dtms of a communication channel
+        //internal structure to keep hold of the supported protocols and the added child dtms of a communication channel,
+        //it also does the bookkeeping of the child dtms so that each of them is recorded only once
         internal sealed class CommunicationChannelInstance
         {
             /// <summary>
@@ -108,18 +110,71 @@
                 AddedChildDtms = new List<Guid>();
             }
 
+            /// <summary>
+            /// Creates a channel that already has child DTMs. The tags are copied into a list of
+            /// its own, in the given order and without duplicates, so later changes to the passed
+            /// sequence do not affect the channel. Null gives an empty child list.
+            /// </summary>
+            public CommunicationChannelInstance(FdtList<BusCategory> supportedProtocols, IEnumerable<Guid> addedChildDtms)
+                : this(supportedProtocols)
+            {
+                if (addedChildDtms == null) return;
+                foreach (Guid dtmSystemTag in addedChildDtms)
+                {
+                    AddChildDtm(dtmSystemTag);
+                }
+            }
+
             #region Properties
             /// <summary>
             /// Both properties have setters, so the protocol list and the child list can be
-            /// replaced after construction.
+            /// replaced after construction. An assigned child list is used as it is: it is neither
+            /// copied nor cleaned of duplicate tags.
             /// </summary>
             internal FdtList<BusCategory> SupportedProtocols { get; set; }
             /// <summary>
             /// DTM system tags of the child DTMs added to this channel. A List&lt;Guid&gt; keeps
-            /// insertion order but does not reject a duplicate tag on its own.
+            /// insertion order but does not reject a duplicate tag on its own. Use AddChildDtm and
+            /// RemoveChildDtm to keep each tag recorded only once.
             /// </summary>
             internal List<Guid> AddedChildDtms { get; set; }
             #endregion
+
+            #region Child DTM Methods
+
+            /// <summary>
+            /// Tells whether the given system tag is recorded as a child of this channel. A child
+            /// list that was set to null counts as empty.
+            /// </summary>
+            internal bool ContainsChildDtm(Guid dtmSystemTag)
+            {
+                return AddedChildDtms != null && AddedChildDtms.Contains(dtmSystemTag);
+            }
+
+            /// <summary>
+            /// Records a child DTM at the end of the child list. Returns false and leaves the list
+            /// unchanged when the tag is already recorded.
+            /// </summary>
+            internal bool AddChildDtm(Guid dtmSystemTag)
+            {
+                if (ContainsChildDtm(dtmSystemTag)) return false;
+                // The setter allows null, so the list may have to be created again.
+                if (AddedChildDtms == null) AddedChildDtms = new List<Guid>();
+                AddedChildDtms.Add(dtmSystemTag);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a child DTM from the child list. Returns false when the tag is not recorded.
+            /// </summary>
+            internal bool RemoveChildDtm(Guid dtmSystemTag)
+            {
+                // An assigned list can hold the same tag more than once, so all matching entries
+                // are removed and no stale child remains.
+                return AddedChildDtms != null && AddedChildDtms.RemoveAll(tag => tag == dtmSystemTag) > 0;
+            }
+
+            #endregion Child DTM Methods
         }
 
         //structure which contains the dtm system tag and the role id to handle the proxy for a particular role id for dtm proxy
